Whether a schedule applies can only be asked for the present moment. The check reads the local clock again for each part of the decision, so a call made just before midnight or just before a quarter-hour boundary can judge the date rule on one day and the week grid on the next. There is also no way to ask whether a schedule would apply at some other time, for example to preview a schedule or to test a date rule without waiting for the calendar. Schedules should be able to answer for a given moment, and the existing check should give the same answers as today.

The IsActive property calls System.DateTime.Now many times. It is called once for each part of today's midnight value and again for the year when IgnoreYear moves Date1 and Date2 into the current year. The week grid branch then calls DateTime.Now again for the day of week, the hour and up to three minute tests. Every one of those calls can return a slightly later instant than the one before it. Most of the time this makes no difference, but near a boundary it does.

Take a call that begins at 23:59:59.999 on a Sunday. The date rule can see Sunday, and then the grid lookup can see Monday 00:00 and read Days[0] and Hours[0] instead of Days[6] and Hours[23]. The same thing can happen on 31 December: `now` is built in the old year, while d1 with IgnoreYear is built in the new one, so Equals or Between then compare dates from two different years. Within the grid, the minute tests run in sequence, so a tick from 14:59 to 15:00 between the hour read and the minute read mixes two quarter hours. These failures are rare, but the logic is wrong.

The second gap follows from the first. Because the time is read inside the property, a caller cannot ask "would this be active on 20 December at 09:10?". An editor preview needs that question answered, and so does any test of the After, Before and wrapped Between rules. At present such a test can only run on the right calendar day.

I am adding a public method, IsActiveAt(DateTime moment), that holds the existing logic with every clock read replaced by the argument. IsActive becomes a one-line getter that reads System.DateTime.Now once and passes it on. Keeping IsActive as a property means every existing consumer compiles and behaves as before. The only change is that the clock is read once per check, which removes the boundary mixing. I considered only capturing a local `DateTime` at the top of the getter. That fixes consistency but still leaves no way to evaluate another moment, and that is the feature wanted here. A settable "evaluation time" field on the schedule would be shared state on an object that ToObject hands out freshly. It is easier to misuse than an argument. To keep the body's indentation and avoid re-indenting the whole switch, the method body keeps its inner brace block where the getter's braces were.

Inside the method, `now` is built from moment.Year, moment.Month and moment.Day, so it is still the date at midnight. The IgnoreYear projection of Date1 and Date2 uses moment.Year, including the DaysInMonth clamp, so a stored 29 February still becomes 28 February in a non-leap year of the moment. The grid index uses moment.DayOfWeek with the same Sunday-to-6 mapping, moment.Hour for Hours, and moment.Minute for the 45, 30 and 15 thresholds. The property names read through reflection are unchanged.

Here are two examples. Suppose a schedule with only the week grid set, checked on Tuesday 2024-03-05 at 14:37. Under the present lines, at that wall-clock time, it reads Days[1], Hours[14] and ThrirtyToFortyFive. IsActiveAt with that moment reads exactly the same cells, whatever the real time is. Now suppose a date rule of After 5 March with IgnoreYear. IsActiveAt(2024-03-05 10:00) gives `now` equal to d1, so `now.CompareTo(d1) <= 0` holds and the result is false. IsActiveAt(2024-03-06 00:00) passes the rule and falls through to the grid or to true. Today those two answers can only be seen by running on those days.

The moment's Kind is not converted. Stored dates and the old clock reads are local, so callers should pass local time. A UTC value would be judged by its face value, and the doc comment says so. DateOperatorEnum.Unknown still has no case and lets the date rule pass. A null grid is still never touched while UseWeekSchedule is false. No stored format, XML element or table column is affected.

Tests should pin down several cases: minute 44 against 45 selecting the third and fourth quarter flags; a Sunday moment indexing Days[6]; After and Before being strict on the Date1 day; wrapped Between with IgnoreYear (20 Dec to 5 Jan) being active on 3 Jan and inactive on 10 Jan; 29 February with IgnoreYear in a non-leap year; and IsActive agreeing with IsActiveAt for the current time away from boundaries.

@@ -518,15 +518,25 @@
             #region General Helper Functions
 
             /// <summary>
-            /// Decides whether the schedule applies at this moment. An enabled date rule can only
-            /// veto: a failing comparison returns false, and a passing one falls through. An
-            /// enabled week grid then gives the answer for the current quarter hour. With neither
-            /// part enabled the result is true. An operator with no case here, such as Unknown,
-            /// lets the date rule pass.
+            /// Decides whether the schedule applies at this moment. The local clock is read once
+            /// and handed to IsActiveAt, so all parts of the check see the same instant.
             /// </summary>
             public bool IsActive
             {
-                get
+                get { return IsActiveAt(System.DateTime.Now); }
+            }
+
+            /// <summary>
+            /// Decides whether the schedule applies at the given moment. The moment's Kind is not
+            /// converted; pass local time to match the stored dates. An enabled date rule can only
+            /// veto: a failing comparison returns false, and a passing one falls through. An
+            /// enabled week grid then gives the answer for the moment's quarter hour. With neither
+            /// part enabled the result is true. An operator with no case here, such as Unknown,
+            /// lets the date rule pass. Every part reads the same moment, so a check near midnight
+            /// or a quarter-hour boundary cannot mix two clock readings.
+            /// </summary>
+            public bool IsActiveAt(DateTime moment)
+            {
                 {
                     //
                     //  Date Schedule
@@ -539,13 +549,13 @@
                     //
                     if (_useDateSchedule)
                     {
-                        // Today's date at midnight, so every comparison below works by day and
-                        // ignores the time of day.
-                        DateTime now = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-                        // With IgnoreYear the stored month and day are moved into the current
+                        // The moment's date at midnight, so every comparison below works by day
+                        // and ignores the time of day.
+                        DateTime now = new DateTime(moment.Year, moment.Month, moment.Day);
+                        // With IgnoreYear the stored month and day are moved into the moment's
                         // year; a stored 29 February becomes 28 February in a non-leap year.
-                        DateTime d1 = new DateTime(_ignoreYear ? System.DateTime.Now.Year : _date1.Year, _date1.Month, Math.Min(_date1.Day, DateTime.DaysInMonth(_ignoreYear ? System.DateTime.Now.Year : _date1.Year, _date1.Month)));
-                        DateTime d2 = new DateTime(_ignoreYear ? System.DateTime.Now.Year : _date2.Year, _date2.Month, Math.Min(_date2.Day, DateTime.DaysInMonth(_ignoreYear ? System.DateTime.Now.Year : _date2.Year, _date2.Month)));
+                        DateTime d1 = new DateTime(_ignoreYear ? moment.Year : _date1.Year, _date1.Month, Math.Min(_date1.Day, DateTime.DaysInMonth(_ignoreYear ? moment.Year : _date1.Year, _date1.Month)));
+                        DateTime d2 = new DateTime(_ignoreYear ? moment.Year : _date2.Year, _date2.Month, Math.Min(_date2.Day, DateTime.DaysInMonth(_ignoreYear ? moment.Year : _date2.Year, _date2.Month)));
 
                         switch (_dateOperator)
                         {
@@ -601,7 +611,7 @@
 
                     //
                     //  Week Schedule
-                    //      Default to today and current hour
+                    //      Default to the moment's day and hour
                     //      Compare against the selected block for the current time
                     //
                     if (_useWeekSchedule)
@@ -609,16 +619,16 @@
                         // Days is indexed Monday first. DayOfWeek gives Sunday 0 and Monday 1, so
                         // Monday maps to 0 and Sunday to 6. The grid must hold seven days whenever
                         // UseWeekSchedule is set.
-                        ScheduleDay day = _weekSchedule.Days[(DateTime.Now.DayOfWeek == 0) ? 6 : (int)DateTime.Now.DayOfWeek - 1];
+                        ScheduleDay day = _weekSchedule.Days[(moment.DayOfWeek == 0) ? 6 : (int)moment.DayOfWeek - 1];
                         // Hours is indexed by the 24-hour clock, 0 to 23.
-                        ScheduleHour hour = day.Hours[DateTime.Now.Hour];
+                        ScheduleHour hour = day.Hours[moment.Hour];
                         // Each hour has four quarter-hour flags, read by property name through
                         // reflection. The checks run from the latest quarter down: minute 37 fails
                         // the 45 test and returns the thirty-to-forty-five flag. The names must
                         // match the ScheduleHour properties exactly as spelled here.
-                        if (DateTime.Now.Minute >= 45) return (bool)typeof(ScheduleHour).GetProperty("FortyFiveToZero").GetValue(hour, null);
-                        if (DateTime.Now.Minute >= 30) return (bool)typeof(ScheduleHour).GetProperty("ThrirtyToFortyFive").GetValue(hour, null);
-                        if (DateTime.Now.Minute >= 15) return (bool)typeof(ScheduleHour).GetProperty("FifteenToThirty").GetValue(hour, null);
+                        if (moment.Minute >= 45) return (bool)typeof(ScheduleHour).GetProperty("FortyFiveToZero").GetValue(hour, null);
+                        if (moment.Minute >= 30) return (bool)typeof(ScheduleHour).GetProperty("ThrirtyToFortyFive").GetValue(hour, null);
+                        if (moment.Minute >= 15) return (bool)typeof(ScheduleHour).GetProperty("FifteenToThirty").GetValue(hour, null);
                         return (bool)typeof(ScheduleHour).GetProperty("ZeroToFifteen").GetValue(hour, null);
                     }
 
